In the warehouse transaction screen, a product code typed into the code box can only be opened with the mouse, by clicking the product button. Pressing Enter should open the product detail the same way, with the same checks and alerts, so keyboard users can work faster.

Today the only way to act on the code in the `IdProduct` box is `btnAdd_Click`. It shows the select-code alert when the text is empty or the parsed value is 0 or less. For a positive value it looks up the host `MainWindow` and calls `ProductDetail`. The constructor wires only `Loaded` and `Unloaded`, so nothing listens for keys on the code box. Typing "12" and pressing Enter therefore does nothing. The user has to reach for the mouse even though the box already filters input to text containing at least one digit.

I want one place that holds the validation and navigation, so the button and the key can't drift apart. I'll move the body of `btnAdd_Click` into a private `OpenProductDetail` method, unchanged, and have the click handler call it. A new `IdProduct_KeyDown` handler calls the same method when the key is `Key.Enter`. I could have the key handler call `btnAdd_Click(sender, e)` directly, since `KeyEventArgs` is a `RoutedEventArgs`. That would pass the text box as the sender of a button click, and the extracted method reads more clearly. I'll subscribe the handler in the constructor, next to the other event wiring. That keeps the markup untouched, and `System.Windows.Input` is already imported for `Key` and `KeyEventArgs`.

On Enter the handler marks the event as handled, so the key does not also trigger some default behaviour. Every other key returns immediately, without setting `Handled`, so normal typing and `only_numbers_PreviewTextInput` are unaffected. The checks are the existing ones, so the edge cases stay as they are for the button:
- Enter on an empty box shows the select-code alert.
- Enter on "0" shows the same alert.
- Text that does not parse as an int still makes `int.Parse` throw, exactly as a click does today.

The comment about the int parse moves along with the body and stays true.

A test should pin down these cases:
- With "12" in the box, Enter calls `ProductDetail(12)` once.
- With "" or "0", Enter shows the select-code alert and does not navigate.
- A non-Enter key such as a digit is left unhandled.
- Clicking the button gives the same results as before.

@@ -27,6 +27,7 @@
             InitializeComponent();
             Loaded += UC_Loaded;
             Unloaded += UC_Unloaded;
+            IdProduct.KeyDown += IdProduct_KeyDown;
             _dialogAlert = dialogAlert;
             _weighingResult = weighingResult;
         }
@@ -71,6 +72,24 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            OpenProductDetail();
+        }
+
+        /// <summary>
+        /// Lets the user open the product detail by pressing Enter in the code box, with the same
+        /// checks and alerts as the product button. Other keys are left untouched.
+        /// </summary>
+        private void IdProduct_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+            OpenProductDetail();
+        }
+
+        private void OpenProductDetail()
+        {
             // An empty code and a code of 0 or less both show the same select-code alert; only a
             // positive code opens the product detail.
             if (this.IdProduct.Text != "")
